ToSBC and ToDBC convert every character that has a counterpart in the other width: space, digits, letters and punctuation all change together. That is too coarse for ordinary Chinese text, where full-shape digits and letters should become half-shape while the full-shape comma or question mark is correct and should stay. Callers need to be able to say which of these four kinds of character a conversion touches, in both directions, and have everything else left exactly as it was. Calling either method with only a string must keep giving the results it gives today.

ToSBC and ToDBC are each a single loop over the characters of the input. ToSBC turns code 32 into 12288 and shifts everything above 32 and below 127 up by 65248. ToDBC does the reverse: 12288 becomes 32, and everything above 65280 and below 65375 is shifted down by the same 65248. Neither takes anything but the string, so the only choice a caller has is the direction.

The trouble is that these ranges mix kinds of character that people treat differently. The span from 33 to 126 holds digits, both cases of the Latin alphabet and all the ASCII punctuation and symbols. In Chinese typography the full-shape comma is the normal comma, while full-shape digits and letters are usually an accident of the input method. Cleaning up the second kind today necessarily damages the first.

Take the string 第１２章，ＡＢＣ and pass it to ToDBC. The digits and letters become 12 and ABC, which is wanted. The comma is code 65292, which also lies between 65280 and 65375, so it becomes 44 and the result is 第12章,ABC with an ASCII comma in the middle of Chinese text. With the conversion limited to digits and letters, the same input gives 第12章，ABC: the comma's half-shape form is classed as punctuation, that group is not requested, and the character stays.

The other direction has the same shape. ToSBC on "Ver 1.0!" gives Ｖｅｒ　１．０！ today, with even the space widened to 12288. Someone who only wants wide digits, say to line them up with ideographs, cannot get that. Asking for digits alone should give "Ver １.０!", where the letters, the space, the full stop and the exclamation mark are untouched.

A caller cannot easily work around this from outside. Running ToDBC and then putting the punctuation back does not work, because after the conversion an ASCII comma that was typed as such looks the same as one that used to be full-shape. The selection has to happen while the original character is still known, which means inside the loops.

So I describe the choice as a set of flags, WidthGroups, with Space, Digits, Letters and Punctuation, plus None and All. Flags suit this better than separate methods such as one for digits and one for letters, because the useful requests are combinations, and four independent groups in two directions would multiply into a lot of names. The attribute is written as System.Flags in full, so no new using line is needed for it.

Space is a group of its own rather than part of punctuation. The code already treats it as a special case, since 12288 does not follow the fixed offset, and people have separate opinions about it: the ideographic space is often used for paragraph indentation and worth keeping even when punctuation is being narrowed. Punctuation, on the other hand, takes in every remaining symbol from 33 to 126, including signs such as the plus and the dollar, and its comment says so.

For classification I want one rule used by both directions, otherwise the two could drift apart about what a digit or a letter is. GetWidthGroup therefore only ever looks at a half-shape character. It returns Space for 32, None below 32 or above 126, and otherwise Digits, Letters or Punctuation. Every convertible character belongs to exactly one group, so a single bitwise test against the requested groups decides whether it changes.

ToSBC can feed its characters straight into that rule, because its candidates are half-shape already. ToDBC needs one step first: GetHalfShape works out the narrow counterpart, using the same 12288 case and the same bounds as the present loop, and returns the character itself when there is none. The loop then classifies the counterpart and stores it if its group is wanted. An ASCII character in the input maps to itself, so storing it changes nothing, and an ideograph is classed as None and skipped.

Calls that pass only a string must not notice any of this. I keep both one-argument methods and let them forward with WidthGroups.All. With all four groups requested, the set of converted characters in ToSBC is 32 plus 33 to 126, and in ToDBC it is 12288 plus 65281 to 65374, which is exactly what the current conditions accept. The values they turn into are computed with the same numbers.

An optional parameter on the existing methods would be shorter, but it changes their signature. Already compiled assemblies bound to the one-argument form would fail to find it, and code that passes ToDBC as a Func<string, string> would stop compiling. A separate overload avoids both. The one thing it can disturb is reflection that looks the method up by name alone, which would become ambiguous; I consider that unlikely here. The new public overloads carry the same MethodImpl attribute as the methods they sit beside.

There are limits worth being clear about. The choice is made per character, with no regard to its neighbours, so narrowing only digits in ３．１４ gives 3．14 with the wide full stop still in place; a caller who wants the whole number narrowed has to include punctuation as well. Guessing from context would make the result hard to predict. Letters means the Latin alphabet from A to Z in both cases, since those are the only letters inside the range these methods have ever shifted.

Other inputs behave without special care. Passing None returns a string with the same content. An empty string gives an empty character array and an empty result. Because each character maps to exactly one character, the length never changes, and going wide and then narrow with the same groups restores any text that held no full-shape characters of those groups to begin with. The null case does not move either: both forms still end up calling ToCharArray on the input.

A test should first pin the one-argument results over every char value, comparing them with the ranges and the offset stated as plain numbers, so that the forwarding cannot quietly shift a boundary. Then it should check the edges around each group, such as the slash and colon beside the digits and the at sign and bracket beside the capitals. Finally, the two examples above, with 第１２章，ＡＢＣ narrowed for digits and letters and "Ver 1.0!" widened for digits only, cover the behaviour that prompts the work.

@@ -5,6 +5,26 @@
 
 namespace Zendarel.Helpers
 {
+    /// <summary>
+    /// Groups of characters which have both a half-shape and a full-shape form.
+    /// </summary>
+    [System.Flags]
+    public enum WidthGroups
+    {
+        /// <summary>No character at all.</summary>
+        None = 0,
+        /// <summary>The space character.</summary>
+        Space = 1,
+        /// <summary>Digits from 0 to 9.</summary>
+        Digits = 2,
+        /// <summary>Latin letters from A to Z in both cases.</summary>
+        Letters = 4,
+        /// <summary>All other ASCII punctuation and symbols.</summary>
+        Punctuation = 8,
+        /// <summary>Every character that can be converted.</summary>
+        All = Space | Digits | Letters | Punctuation
+    }
+
     /// <summary>
     /// A bunch of helper functions for dealing with strings.
     /// </summary>
@@ -106,27 +126,64 @@
         }
 
         /// <summary>
+        /// Find the width group of a half-shape character.
+        /// </summary>
+        /// <param name="half">Half-shape character.</param>
+        /// <returns>The group it belongs to, or None if it can not be converted.</returns>
+        private static WidthGroups GetWidthGroup(char half)
+        {
+            if (half == 32)
+                return WidthGroups.Space;
+            if (half < 32 || half > 126)
+                return WidthGroups.None;
+            if (half >= '0' && half <= '9')
+                return WidthGroups.Digits;
+            if ((half >= 'A' && half <= 'Z') || (half >= 'a' && half <= 'z'))
+                return WidthGroups.Letters;
+            return WidthGroups.Punctuation;
+        }
+
+        /// <summary>
+        /// Get the half-shape form of a character.
+        /// </summary>
+        /// <param name="c">Any character.</param>
+        /// <returns>Half-shape form, or the character itself if it is not full-shape.</returns>
+        private static char GetHalfShape(char c)
+        {
+            if (c == 12288)
+                return (char)32;
+            if (c > 65280 && c < 65375)
+                return (char)(c - 65248);
+            return c;
+        }
+
+        /// <summary>
         /// Convert half-shape character to full-shape character.
         /// </summary>
         /// <param name="input">Original string.</param>
         /// <returns>SBC form of input.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToSBC(string input)
+        {
+            return ToSBC(input, WidthGroups.All);
+        }
+
+        /// <summary>
+        /// Convert half-shape characters of the given groups to full-shape characters.
+        /// </summary>
+        /// <param name="input">Original string.</param>
+        /// <param name="groups">Groups to be converted, other characters are kept.</param>
+        /// <returns>Converted string.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToSBC(string input, WidthGroups groups)
         {
             //半角转全角：
            
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == 32)
-                {
-                    c[i] = (char)12288;
-                    continue;
-                }
-                if (c[i] > 32 && c[i] < 127)
-                {
-                    c[i] = (char)(c[i] + 65248);
-                }
+                if ((GetWidthGroup(c[i]) & groups) != WidthGroups.None)
+                    c[i] = c[i] == 32 ? (char)12288 : (char)(c[i] + 65248);
             }
             return new string(c);
 
@@ -139,18 +196,26 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToDBC(string input)
+        {
+            return ToDBC(input, WidthGroups.All);
+        }
+
+        /// <summary>
+        /// Convert full-shape characters of the given groups to half-shape characters.
+        /// </summary>
+        /// <param name="input">Original string.</param>
+        /// <param name="groups">Groups to be converted, other characters are kept.</param>
+        /// <returns>Converted string.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDBC(string input, WidthGroups groups)
         {
             //全角转半角：
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == 12288)
-                {
-                    c[i] = (char)32;
-                    continue;
-                }
-                if (c[i] > 65280 && c[i] < 65375)
-                    c[i] = (char)(c[i] - 65248);
+                char half = GetHalfShape(c[i]);
+                if ((GetWidthGroup(half) & groups) != WidthGroups.None)
+                    c[i] = half;
             }
 
             return new string(c);
